The networked player avatar handles gaining authority once and little after that. A repeated authority start attaches it to the local player and registers it for cleanup again. Losing authority undoes nothing, so its transform sync stays aimed at the local player and a cleanup request still destroys it. Disabling it can strand the setup or leave it deaf to cleanup for good.

Authority should be a full cycle: attach once per gain, and on loss drop any pending setup, ignore cleanup and sync its own target again. A disabled avatar should hold its setup and resume, cleanup included, when re-enabled.

OnStartAuthority returns early when initialized is true, which reads as a promise that setup happens once. The field starts as false, and Initialize finishes by attaching, subscribing and logging without ever setting it. The guard therefore never fires, and every authority start launches another coroutine.

Take an avatar that gets authority twice while the manager already has a LocalPlayer. Under the present lines the first run calls AttachNetworkPlayer and adds Cleanup to CleanupRequest, and the second run does both again. The event then holds two Cleanup entries, and the single removal in OnDisable takes away only one of them. The remaining entry can call Destroy(gameObject) on an object that is already gone. With initialized set to true after attaching, the second call returns at the guard, so there is one attachment and one entry.

Setting the flag alone would make another case worse. If authority is lost and later granted again, a flag that stays true would block the new setup altogether, whereas today it at least runs. The flag needs a counterpart that resets it, and Mirror offers OnStopAuthority for exactly that moment. I treat the two callbacks as a pair and let the flag describe only the current period of authority.

Losing authority also has to undo what attaching did. LocalPlayer sets NetworkTransform.target to its own transform, probably as part of AttachNetworkPlayer. Once this client no longer owns the avatar, a target like that means movement arriving for the avatar is probably applied to the local player's body. I remember the target just before attaching and put it back in OnStopAuthority. If the target is the avatar's own transform A and attaching changes it to the local transform B, today it remains B after the loss; with the new lines it returns to A.

Restoring from a remembered value is better than assigning this.transform, because the prefab may well name a child as the sync target and I should not guess. The value is captured once per attachment, and the guard ensures no second capture happens while attached, which would otherwise record B as the avatar's own target. When the loss arrives before attaching, initialized is still false and OnStopAuthority returns before touching the target, so an empty remembered value is never written.

The pending wait is the other half of the problem. Initialize polls with no time limit, and nothing keeps a handle to it. If authority goes away while the manager's LocalPlayer is still null, the coroutine carries on and attaches an avatar this client no longer controls. I keep the Coroutine returned by StartCoroutine and stop it on loss. I do not add a timeout: the code deliberately waits as long as needed, and any limit I chose would be arbitrary.

Disabling has two different failures today. Deactivating the game object ends its coroutines, so a wait in progress dies and nothing restarts it. Disabling only the component leaves the coroutine alive, so it can subscribe after OnDisable has already removed the subscription, and the disabled avatar reacts to cleanup despite the comment there. Stopping the wait in OnDisable makes both cases behave alike, and OnEnable can then start it again.

OnEnable needs to know whether setup is wanted at all, because it also runs when the avatar first appears, before any authority. I record that in authorityStarted, true between the two authority callbacks. I considered asking Mirror for ownership directly, but the property's name has differed between its releases, and the two callbacks are what define the period I care about. If authority has started and setup is complete, OnEnable only restores the cleanup subscription; if setup is incomplete, it begins the wait again. It never attaches a second time for a mere disable and enable.

Authority may also arrive while the avatar is disabled. Starting a coroutine on an inactive object fails, so BeginInitialize checks isActiveAndEnabled and leaves the work to OnEnable. For a component that is disabled on an active object this is a change: setup used to run at once and now waits. That matches the rule that a disabled player does not listen. BeginInitialize also cancels any earlier routine before starting one, so two authority starts during the wait leave a single poller. With LocalPlayer already set, the coroutine completes inside StartCoroutine and the stored handle refers to finished work, but stopping that later is harmless, and no decision depends on the handle being empty.

I leave the LocalPlayer property alone when authority ends. Its setter is public and a preset value is a documented way to skip the wait, so clearing it could discard something another part supplied. Regaining authority reuses the same player if it still exists, and Unity's null comparison sends the loop back to the manager if it has been destroyed. LocalPlayer may keep its own references to the avatar's animator and profile components after a loss; whether it needs a release step is still to be checked there, and I do not invent a call for it here.

Two consequences for cleanup deserve stating. An avatar that has lost authority is no longer destroyed by CleanupRequest, which puts it on the same footing as one that never had authority, since only the authority path subscribes. A request raised while the avatar is disabled is still missed, as now, and is not replayed on enabling; only later requests reach it. The subscription still comes after attaching, so a request during the wait does not destroy the avatar.

A test should count attachments and cleanup entries across a few sequences. Two starts in a row should give one of each. Start, stop, start should attach twice in total but leave one entry, with the original sync target back in place between the periods. Disabling during the wait, supplying a LocalPlayer and enabling again should attach once. Disabling and enabling after setup should leave the avatar destroyable by the next cleanup request, and stopping authority during the wait should leave no attachment even when a LocalPlayer appears afterwards.

@@ -3,7 +3,9 @@
  * held-object components through read-only properties. When this client gains authority, a
  * coroutine waits one frame at a time until MarsCoopManager exposes a LocalPlayer. It then
  * attaches itself to that player and subscribes to the manager's cleanup request, which destroys
- * this game object. OnDisable removes that subscription.
+ * this game object. OnDisable suspends the wait or the subscription and OnEnable resumes it.
+ * When authority is lost, the avatar stops waiting and listening and syncs its own target again,
+ * so that gaining authority later starts afresh.
  */
 using System.Collections;
 using Mirror;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Filled by the Initialize coroutine from MarsCoopManager. The setter is public, so a
-        /// value set beforehand skips the wait.
+        /// value set beforehand skips the wait. It is kept when authority is lost, so regaining
+        /// authority attaches to the same player if that player still exists.
         /// </summary>
         public LocalPlayer LocalPlayer { get; set; }
 
@@ -73,24 +76,65 @@
 
         public override void OnStartAuthority()
         {
+            authorityStarted = true;
             if (initialized)
             {
                 return;
             }
+            BeginInitialize();
+        }
+
+        public override void OnStopAuthority()
+        {
+            authorityStarted = false;
+            CancelInitialize();
+            MarsCoopManager.CleanupRequest -= Cleanup;
+            if (!initialized)
+            {
+                return;
+            }
+            initialized = false;
+
+            // The local player takes over the sync target while attached, so hand it back.
+            networkTransform.target = ownSyncTarget;
+            ownSyncTarget = null;
+        }
+
+        private void BeginInitialize()
+        {
+            // A disabled player does not start waiting. OnEnable calls this again.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            CancelInitialize();
+
             // Runs as a coroutine because the manager's LocalPlayer may not exist yet when
             // authority arrives.
-            StartCoroutine(Initialize());
+            initializeRoutine = StartCoroutine(Initialize());
+        }
+
+        private void CancelInitialize()
+        {
+            if (initializeRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(initializeRoutine);
+            initializeRoutine = null;
         }
 
         private IEnumerator Initialize()
         {
-            // Polls once per frame with no time limit.
+            // Polls once per frame with no time limit. Losing authority or being disabled stops it.
             while (LocalPlayer == null)
             {
                 LocalPlayer = MarsCoopManager.Instance.LocalPlayer;
                 yield return null;
             }
+            ownSyncTarget = networkTransform.target;
             LocalPlayer.AttachNetworkPlayer(this);
+            initialized = true;
 
             // Subscribed only after attaching, so a cleanup request before then does not destroy
             // the player.
@@ -103,13 +147,40 @@
             Destroy(gameObject);
         }
 
+        private void OnEnable()
+        {
+            // Also runs before any authority has arrived, when there is nothing to resume.
+            if (!authorityStarted)
+            {
+                return;
+            }
+            if (!initialized)
+            {
+                BeginInitialize();
+                return;
+            }
+            MarsCoopManager.CleanupRequest += Cleanup;
+        }
+
         private void OnDisable()
         {
-            // Unsubscribing here means a disabled player no longer reacts to cleanup requests.
+            CancelInitialize();
+
+            // Unsubscribing here means a disabled player does not react to cleanup requests until
+            // it is enabled again.
             MarsCoopManager.CleanupRequest -= Cleanup;
         }
 
+        // True while attached to the local player during the current period of authority.
         private bool initialized = false;
+
+        // True between OnStartAuthority and OnStopAuthority, even while disabled.
+        private bool authorityStarted = false;
+
+        // Sync target from before attaching, restored when authority is lost.
+        private Transform ownSyncTarget;
+
+        private Coroutine initializeRoutine;
 
         private GameObject fakePickupModel;
 
